Opening a monthly statement's transaction store does not check that the statement identifies an account and a real month. With the account identifier, year or month unset, transactions can land under a meaningless path. If setup fails partway, later accesses silently get a store that was never made persistent. Opening should fail with an error saying what is wrong, and work once the statement is corrected.

createTransactionManager builds its storage path from AccountID and Period and checks neither. It also assigns _transactions before it calls MakePersistent. The Transactions property only calls this method while the field is null, so the order matters: if MakePersistent or the ToFileName call in its arguments throws, the field already holds a manager with no completed persistent setup. The first access fails, and the second returns that manager as if all were well. Transactions added to it would probably be lost without any sign.

The missing check is the other half. Take a statement with AccountID "A1", Year 2024 and Month never set, so 0. Month is padded to two digits, so Period is "2024_00" and today the store is opened under that segment. Every statement of that account and year with no month would share it. With the new code the same statement gets an InvalidOperationException reading "Cannot open the transactions of monthly statement 2024_00: the month must be between 1 and 12, but it is 0." With Month 3 the check passes and MakePersistent gets the same arguments as now, ending in "2024_03" and "Transaction_", so valid statements keep their existing location.

I want the check at the point where the store is opened, not in the property setters or in Period. A statement is probably filled in field by field, by a form or by deserialization, so a half-filled object is a normal intermediate state and should not throw. Period is public and may well be used for display, so it should keep returning text for any values. InvalidOperationException fits because no argument is wrong; the object is just not ready for this operation. It needs the System namespace imported.

For the second problem I build the manager in a local variable and assign the field only after MakePersistent returns. Catching the exception and resetting the field would also work, but it is more code for the same effect. The original exception still reaches the caller unchanged, and the next access starts from the beginning. That also makes the validation errors recoverable: set the month, access again, and the store opens. The remark that later changes to AccountID or Period leave the store at its old path remains true, though its wording has to allow for the check reading them too.

On limits, a blank AccountID is rejected along with null, and the year only has to be at least 1, because the comment on Period uses Year 5 as an example and I see no reason to impose a narrower range. Tests should pin down months 0 and 13 failing, 1 and 12 passing, year 0 failing, and a null or blank account identifier failing with its own message. One more should access the store with an invalid month, see it fail twice in the same way, then correct the month and see it open. Since Transactions is private, such tests probably need reflection or a member that goes through it.

@@ -3,6 +3,7 @@
  * balance to the account fields; it also owns a lazily created, persisted store of that month's
  * transactions, keyed by account identifier and period.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Ozeki
@@ -70,11 +71,35 @@
     OzItemManager<OzTransaction> Transactions => _transactions ?? createTransactionManager();
     OzItemManager<OzTransaction> createTransactionManager()
     {
-      // AccountID and Period are read only here, on first access; changing them afterwards leaves
-      // the store at its old path.
-      _transactions = new OzItemManager<OzTransaction>();
-      _transactions.MakePersistent("AppStore", "Account", CyneTraStrings.ToFileName(AccountID), "StatementTransactions", Period, "Transaction_");
-      return _transactions;
+      checkStoreKey();
+
+      // AccountID and Period are read only while the store is being opened; changing them
+      // afterwards leaves the store at its old path.
+      var transactions = new OzItemManager<OzTransaction>();
+      transactions.MakePersistent("AppStore", "Account", CyneTraStrings.ToFileName(AccountID), "StatementTransactions", Period, "Transaction_");
+
+      // The field is set last, so a failure above is not hidden by a store that is not persistent,
+      // and the next access tries again.
+      _transactions = transactions;
+      return transactions;
+    }
+
+    /// <summary>
+    /// Throws if the account identifier, year or month cannot name a store of its own. Statements
+    /// with these values unset would otherwise share one path.
+    /// </summary>
+    void checkStoreKey()
+    {
+      var problem = "Cannot open the transactions of monthly statement " + Period + ": ";
+
+      if (string.IsNullOrWhiteSpace(AccountID))
+        throw new InvalidOperationException(problem + "the account identifier is missing.");
+
+      if (Year < 1)
+        throw new InvalidOperationException(problem + "the year must be 1 or later, but it is " + Year + ".");
+
+      if (Month < 1 || Month > 12)
+        throw new InvalidOperationException(problem + "the month must be between 1 and 12, but it is " + Month + ".");
     }
 
     /// <summary>
